When a test sign-in breaks, the failure points at the wrong step. A login that ends before it opens the browser shows up only as a bare timeout, and a sign-in page whose form is written slightly differently is posted without its hidden fields or to the wrong address.

The played browser should read the page's posting form as a real one does, sending only that form's hidden fields. Failures should name their step: login error, timeout, refused redirect, page without a form, credentials not accepted, missing API address. Sign-ins that work today must keep working.

The sign-in helper is what authenticated tests lean on, so the way it fails decides how quickly somebody finds the cause. Today it waits for the opened URL, lets the caller play the user, checks that the redirect is taken and waits for the login. Each of those steps can break, and most of them report something other than what went wrong.

The first wait is the clearest case. The login task is already running when the code awaits only `opened.Task` for 20 seconds. If the login faults before it opens anything, for instance because discovery fails, nobody looks at `login` during those seconds. The test then ends in a `TimeoutException`, and the real exception sits in a task that is never awaited.

I can race the two tasks with `Task.WhenAny`. If `opened.Task` is not complete once the race ends, the login ended first, and awaiting it rethrows its own error at once. Should it complete normally without opening a page, there is no browser step to play, so I raise an `InvalidOperationException` that says so. If both have completed, I carry on with the opened URL, which is what the present order does as well.

The two waits also need a description. A small generic helper, `Within`, keeps the limit of 20 seconds and the exception type but puts the awaited thing into the message. It has one trap: the awaited task may itself fail with a `TimeoutException`, and that must not be relabelled. The filter `when (!task.IsCompleted)` handles this, because a task that has failed on its own is complete and its exception passes through untouched.

The redirect check stays an `Assert.True` on `OnRedirect`, with the same argument, including null. I only add a message. The redirect carries sign-in parameters in its query, which add nothing to the explanation, so the message holds the part before the question mark, or says that there was no redirect.

The quieter problems are in `Submit`. Its hidden-input pattern accepts one spelling only: `type`, `name`, `value`, in that order, with double quotes and nothing in between. Take `<input name="session" value="7" type="hidden">`. The present loop finds no match, so the post goes out without `session` and the server presumably rejects it for a reason the test cannot explain. Under the new reading the field arrives as `session` with value `7`.

The form action has the same rigidity and one more fault: the hidden inputs are HTML-decoded, but the action is not. With `action="/login?session=1&amp;lang=nl"` the present lines resolve an address whose second parameter is called `amp;lang`. Decoding gives `/login?session=1&lang=nl`, which is where a browser would post. When no form matches at all, the empty group resolves to the page URL, so even an error page gets credentials posted to it.

Loosening the two patterns in place would be the smallest remedy, but it does not settle which inputs belong to which form. The loop collects hidden inputs from the whole page. Suppose a page has a language form using get, then a posting sign-in form without an action, then a reset form with `method="post" action="/reset"`. The present lines send the hidden fields of all three to `/reset`. A browser submitting the sign-in form sends only its own fields, to the page's own address.

So I move the reading into its own type, `SignInPage`, which walks the form and input tags in order. The first form with method post is the one to submit, and the next form tag, closing or opening, ends it. Attributes go into a case-insensitive dictionary and may be double-quoted, single-quoted or bare. A full HTML parser would be more complete, but it would bring in a new package for one small form, and two patterns cover the markup a sign-in page plausibly uses.

Some details have to stay compatible. A posting form without an action yields an empty string, which resolves against the page URL just as the empty group does now. If two hidden fields share a name the last one wins, as with the present dictionary. `username`, `password` and `action` are still set afterwards and still replace hidden fields of the same name. `Submit` keeps its signature and its result, because a test of wrong credentials posts through it directly and has to be able to work with the page that stays.

`SignsIn` is different: its purpose is to come back with a redirect. Today it returns a null `Location` when the page stays, and that null travels on to `OnRedirect`. I make it throw there, quoting what the page says. The quotation comes from a helper that drops scripts, styles and tags, decodes entities, collapses whitespace and cuts at 300 characters, so a long error page does not flood the output. The known callers of `SignsIn` pass a matching name and password, so they should only ever see the redirect.

`Connect` is the last step before a session is usable. `First` already throws an `InvalidOperationException` if host-meta has no link with the API's rel, but its message speaks of a sequence, not of host-meta. I keep the exception type, still use the first matching link, and list the rels that were found. Selecting the `Href` before `FirstOrDefault` means the null check works on a string, whatever type the link has.

The page reading is pure, so it can be pinned without a network. A theory should feed the same form in several spellings and expect the same action and field each time. Separate cases should cover the decoded action, the three-form page with only `session` sent and an empty action, and a page without a form, whose error must contain the page's text. The page the existing tests load probably matches the old patterns already, so it should read the same, though that still has to be confirmed by running them. The early login failure needs the real container and no network, so I would check it separately.

@@ -3,10 +3,12 @@
  * code from tests. SignIn starts the app's login and waits for the URL the app asks the device to
  * open. A callback then plays the user in the browser, and the redirect it returns is handed back
  * to the login. Connect turns the resulting tokens into a Session whose authenticated client
- * points at the API base address from host metadata. Browser posts the sign-in form through the
- * same native handler and can cut off the network until disposed.
+ * points at the API base address from host metadata. Browser reads the sign-in form with
+ * SignInPage, posts it through the same native handler and can cut off the network until
+ * disposed. A sign-in that breaks fails with the step it broke at.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Reactive.Linq;
@@ -72,6 +74,22 @@
         /// </summary>
         public T Get<T>() => container.Resolve<T>();
 
+        // How long a sign-in waits for the app at each step.
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Waits for one step of the sign-in and names it when it takes too long. A task that fails
+        /// with a TimeoutException of its own keeps that exception.
+        /// </summary>
+        private static async Task<T> Within<T>(Task<T> task, string awaited)
+        {
+            try { return await task.WaitAsync(Patience); }
+            catch (TimeoutException) when (!task.IsCompleted)
+            {
+                throw new TimeoutException($"Waited {Patience.TotalSeconds} seconds for {awaited}.");
+            }
+        }
+
         // Signs in through the app's IdentityAccessManagement; `user` plays the person in the device browser:
         // it gets the authorize URL the app opened and returns the m6loapp:// redirect (null: never comes back).
         public async Task<AuthResult> SignIn(Func<string, Task<string>> user, string tenant = null, string hint = null)
@@ -87,11 +105,21 @@
                 // Login is started before the wait for the browser URL; ToTask subscribes to the
                 // observable at this point.
                 var login = Get<IIdentityAccessManagement>().LoginExternalBrowser(tenant, hint).ToTask();
-                // Each wait fails with a TimeoutException after 20 seconds instead of hanging the
-                // test.
-                var redirect = await user(await opened.Task.WaitAsync(TimeSpan.FromSeconds(20)));
-                Assert.True(ExternalAuthenticationBrowser.OnRedirect(redirect)); // as MainActivity.OnNewIntent
-                return await login.WaitAsync(TimeSpan.FromSeconds(20));
+                // Each wait for the app fails with a TimeoutException instead of hanging the test.
+                await Within(Task.WhenAny(opened.Task, login), "the app to open the sign-in page");
+                if (!opened.Task.IsCompleted)
+                {
+                    // The login ended first, for example because discovery failed: its own error
+                    // surfaces here.
+                    await login;
+                    throw new InvalidOperationException("The login ended without opening the sign-in page.");
+                }
+                var redirect = await user(await opened.Task);
+                // The query is left out of the message; it only holds the sign-in's parameters.
+                var cameBackWith = redirect == null ? "no redirect" : redirect.Split('?')[0];
+                Assert.True(ExternalAuthenticationBrowser.OnRedirect(redirect), // as MainActivity.OnNewIntent
+                    $"The app did not accept what the browser came back with: {cameBackWith}.");
+                return await Within(login, "the login to finish after the redirect");
             }
             finally
             {
@@ -118,9 +146,11 @@
             var session = new Session(Get<IAuthHttpClient>(), await wellKnown.GetDiscoveryDocument(Config.ClientId));
             session.Resume(tokens);
             var meta = await wellKnown.GetWebHostMetadata("magister-api");
-            // The first link with the API's rel sets the base address; First throws if host-meta
-            // has no such link.
-            session.Http.SetBaseAddress(new Uri(meta.Links.First(l => l.Rel == "magister-api").Href));
+            // The first link with the API's rel sets the base address.
+            var api = meta.Links.Where(l => l.Rel == "magister-api").Select(l => l.Href).FirstOrDefault()
+                ?? throw new InvalidOperationException(
+                    "host-meta gives no API address, only these links: " + string.Join(", ", meta.Links.Select(l => l.Rel)));
+            session.Http.SetBaseAddress(new Uri(api));
             return session;
         }
 
@@ -190,6 +220,65 @@
         public void Resume(string accessToken, string refreshToken, DateTime expiry) => Resume(new IAMTokens(accessToken, refreshToken, expiry));
     }
 
+    // The sign-in page as a browser reads it: the first form that posts, with its own hidden inputs, whatever the
+    // order, quoting or case of the attributes. A page without such a form is refused.
+    internal sealed class SignInPage
+    {
+        private const int MaxText = 300;
+
+        // Quoted attribute values may contain a '>'.
+        private static readonly Regex TagPattern = new Regex(
+            "</?(?<element>form|input)(?=[\\s/>])(?<attributes>(?:[^>\"']|\"[^\"]*\"|'[^']*')*)>", RegexOptions.IgnoreCase);
+
+        private static readonly Regex AttributePattern = new Regex(
+            "(?<name>[^\\s=\"'/>]+)(?:\\s*=\\s*(?:\"(?<value>[^\"]*)\"|'(?<value>[^']*)'|(?<value>[^\\s\"'>]+)))?");
+
+        public SignInPage(string html)
+        {
+            foreach (Match tag in TagPattern.Matches(html))
+            {
+                var isForm = tag.Groups["element"].Value.Equals("form", StringComparison.OrdinalIgnoreCase);
+                // The next form tag, closing or opening, ends the form being read.
+                if (isForm && Action != null) break;
+                var attributes = ReadAttributes(tag.Groups["attributes"].Value);
+                if (isForm && Has(attributes, "method", "post"))
+                    Action = attributes.GetValueOrDefault("action", "");
+                else if (!isForm && Action != null && Has(attributes, "type", "hidden") && attributes.TryGetValue("name", out var name))
+                    HiddenFields[name] = attributes.GetValueOrDefault("value", "");
+            }
+            if (Action == null)
+                throw new InvalidOperationException($"The page has no form to post; it says: {Text(html)}");
+        }
+
+        /// <summary>
+        /// Where the form posts to, HTML-decoded; empty when the form names no action, which means
+        /// the page's own URL.
+        /// </summary>
+        public string Action { get; }
+        public Dictionary<string, string> HiddenFields { get; } = new Dictionary<string, string>();
+
+        // What a person would read on the page, shortened for a failure message.
+        public static string Text(string html)
+        {
+            var text = Regex.Replace(html, "<(script|style)\\b.*?</\\1>", " ", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = System.Net.WebUtility.HtmlDecode(Regex.Replace(text, "<[^>]*>", " "));
+            text = Regex.Replace(text, "\\s+", " ").Trim();
+            return text.Length <= MaxText ? text : text.Substring(0, MaxText) + "...";
+        }
+
+        private static bool Has(Dictionary<string, string> attributes, string name, string value) =>
+            attributes.TryGetValue(name, out var actual) && actual.Equals(value, StringComparison.OrdinalIgnoreCase);
+
+        private static Dictionary<string, string> ReadAttributes(string text)
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            // As in a browser, the first of two attributes with the same name counts.
+            foreach (Match m in AttributePattern.Matches(text))
+                attributes.TryAdd(m.Groups["name"].Value, System.Net.WebUtility.HtmlDecode(m.Groups["value"].Value));
+            return attributes;
+        }
+    }
+
     // The person at the device browser: the sign-in page loaded through the device proxy, like the phone's browser.
     public static class Browser
     {
@@ -201,26 +290,28 @@
 
         /// <summary>
         /// Loads the authorize page, posts its form with the credentials and action inloggen, and
-        /// returns the redirect target.
+        /// returns the redirect target. Fails with the page's text if the page stays.
         /// </summary>
         public static Func<string, Task<string>> SignsIn(string user, string password) => async url =>
-            (await Submit(url, await Http.GetStringAsync(url), user, password, "inloggen")).Location;
+        {
+            var (location, page) = await Submit(url, await Http.GetStringAsync(url), user, password, "inloggen");
+            return location ?? throw new InvalidOperationException(
+                $"The sign-in page did not let {user} in; it says: {SignInPage.Text(page)}");
+        };
 
         // Posts the form of `page` (loaded from `url`); returns the redirect Location (null if the page stays) and the page.
         public static async Task<(string Location, string Page)> Submit(string url, string page, string user, string password, string action)
         {
-            var fields = new System.Collections.Generic.Dictionary<string, string>();
-            // Carries every hidden input over, HTML-decoded; the pattern matches only inputs
-            // written in exactly this attribute order.
-            foreach (Match m in Regex.Matches(page, "<input type=\"hidden\" name=\"([^\"]*)\" value=\"([^\"]*)\">"))
-                fields[System.Net.WebUtility.HtmlDecode(m.Groups[1].Value)] = System.Net.WebUtility.HtmlDecode(m.Groups[2].Value);
+            // Throws if the page has no form to post. The form's hidden inputs are carried over.
+            var form = new SignInPage(page);
+            var fields = new Dictionary<string, string>(form.HiddenFields);
             // Set after the hidden fields, so they replace any hidden field of the same name.
             fields["username"] = user;
             fields["password"] = password;
             fields["action"] = action;
-            // A relative form action is resolved against the page URL. If no form matches, the
-            // empty group resolves to the page URL itself.
-            var target = new Uri(new Uri(url), Regex.Match(page, "<form method=\"post\" action=\"([^\"]*)\"").Groups[1].Value);
+            // A relative form action is resolved against the page URL; an empty one resolves to the
+            // page URL itself.
+            var target = new Uri(new Uri(url), form.Action);
             using var response = await Http.PostAsync(target, new FormUrlEncodedContent(fields));
             // Location is null when the response is not a redirect, for example when the form page
             // is shown again.
@@ -246,4 +337,45 @@
             });
         }
     }
+
+    public class SignInPageTests
+    {
+        [Theory]
+        [InlineData("<form method=\"post\" action=\"/login\"><input type=\"hidden\" name=\"session\" value=\"a&amp;b\"></form>")]
+        [InlineData("<form action=\"/login\" method=\"post\"><input name=\"session\" value=\"a&amp;b\" type=\"hidden\" /></form>")]
+        [InlineData("<FORM METHOD='POST' ACTION='/login'><INPUT TYPE='hidden' ID='s' NAME='session' VALUE='a&amp;b'></FORM>")]
+        [InlineData("<form class=x method=post action=/login>\n<input type=hidden\n name=session value=a&amp;b></form>")]
+        public void ReadsTheFormHoweverItIsWritten(string html)
+        {
+            var form = new SignInPage(html);
+            Assert.Equal("/login", form.Action);
+            var field = Assert.Single(form.HiddenFields);
+            Assert.Equal("session", field.Key);
+            Assert.Equal("a&b", field.Value);
+        }
+
+        [Fact]
+        public void DecodesTheAction() =>
+            Assert.Equal("/login?session=1&lang=nl",
+                new SignInPage("<form method=\"post\" action=\"/login?session=1&amp;lang=nl\"></form>").Action);
+
+        [Fact]
+        public void LeavesOtherFormsAlone()
+        {
+            var form = new SignInPage(
+                "<form method=\"get\"><input type=\"hidden\" name=\"lang\" value=\"nl\"></form>" +
+                "<form method=\"post\"><input type=\"hidden\" name=\"session\" value=\"7\"><input name=\"username\"></form>" +
+                "<form method=\"post\" action=\"/reset\"><input type=\"hidden\" name=\"reset\" value=\"1\"></form>");
+            Assert.Equal("", form.Action);
+            Assert.Equal("session", Assert.Single(form.HiddenFields).Key);
+        }
+
+        [Fact]
+        public void RefusesAPageWithoutAFormAndQuotesIt()
+        {
+            var error = Assert.Throws<InvalidOperationException>(() =>
+                new SignInPage("<style>p { color: red }</style><p>Er is   een <b>storing</b> &amp; meer</p>"));
+            Assert.EndsWith("it says: Er is een storing & meer", error.Message);
+        }
+    }
 }
